Let a user control built on this base class keep its own form status, even when it sits on a page that shares one. Today every such control on a basePageV02 page reads and writes the page's status, so two panels on one page cannot be in different states, and one panel changing its status changes the other too. A page author should be able to ask for this per control, in markup or code. Controls nested inside such a control should follow it rather than the page. Controls that do not ask must behave exactly as now.

The formStatus property decides where the status lives by trying a cast. If the page is a basePageV02, both reading and writing go to the page. If the cast fails, the catch block falls back to this control's ViewState under the key "formStatus", with Normal as the value when nothing is stored. The type of the host page is the only thing that picks between the two, and the control has no say in it.

That is right for a page that is one form split over several controls. It is wrong for a page with a list panel and a detail panel that move independently. On a basePageV02 host, setting formStatus in one of them moves the page and therefore every other control that reads through the same property. The ability to hold a private status already exists, but it can only be reached by sitting on the wrong kind of page.

Suppose the page's status is some value other than Normal, and one control finishes its work and sets formStatus to Normal. Under the present lines the cast succeeds and the page itself becomes Normal, so a second control that was still in the earlier state now reads Normal as well. With the new option on for the first control, Normal goes into that control's own ViewState, the page keeps its value, and the second control still reads it.

I want the choice to be a per-control property called ownFormStatus, off by default. A property rather than a virtual method suits this, because the same control class can be wanted both ways on different pages, and the person who knows which is the page author writing markup. A virtual method would force a new subclass for each such placement. The file names its status property in lower camel case, so the option follows that.

The option is kept in ViewState under a key of its own. That way a value set from code during one request is still there on the next postback once view state has been loaded. A value given in markup is applied again every time the control is built, so it does not depend on view state at all. For a control that needs the setting as early as Init, markup is the safer place, since view state is loaded only after Init.

Nested controls need a decision. If only the control itself honoured the option, splitting a detail panel into two smaller user controls would silently send the inner ones back to the page's status. So the lookup walks from the control up through Parent and stops at the first baseUCV02 that has the option on. That control owns the status for itself and everything inside it, and both reads and writes from inside go to it.

Because the walk begins with the control itself, the nearest owner wins. Take an outer control with the option on whose stored status is Normal, on a page in another state. An inner control without the option reads the page's state today and reads Normal under the new lines. If the inner control also turns the option on, it stops at itself and uses its own copy, which is what somebody setting it twice would expect.

When no control in the chain has the option on, the lookup returns null and the property goes on to the same cast, the same try and the same catch as before. I keep the broad catch on purpose. Replacing it with a type test would look tidier, but an exception thrown by the page's own property is swallowed today and lands in the local copy, and changing that is a separate question from this one. LoanControlV02 in the utility tests derives from this class, and it keeps what it gets today because it does not ask for anything.

The local copy is now read from two places in the getter, once through an owner and once from the fallback, and likewise in the setter. I pull it into a small private property so the Normal default is written once. The key stays "formStatus" exactly, so view state already posted by a browser on a host that uses the fallback still reads back correctly. The two keys become constants, because a misspelt key in one of the accessors would show up only as a status that keeps returning to Normal.

I considered seeding the local copy from the page when the option is turned on, so that a control would carry on from the state it was showing. I decide against it. From markup the option is set while the control is being built, and what the page's status holds that early depends on how the page stores it, which would have to be checked. A fixed starting point is easier to explain: the control starts from its own stored value, and that is Normal until something sets it.

The consequence is that switching the option on from code can make the status jump. A caller who wants continuity reads formStatus first, turns the option on, and assigns the value back. Switching it off sends the control back to the page at once, and the stored copy stays in ViewState, so switching it on again resumes there. The property's documentation comment mentions the Normal start, since that is the part a user would otherwise trip over.

A control that has not yet been placed in a tree has no Parent, so the walk sees only the control itself. An inner control whose formStatus is assigned before it is added to its owner therefore still goes to the page or to its local copy, as it does now. Once it is in the tree it follows the owner. If the owner has view state disabled, its status lasts only for the request, which already holds for the fallback today.

The attributes on the option come from System.ComponentModel, so that namespace has to be imported. They tell the designer which group the property belongs to and that false is its default. The comments on the getter and setter also need rewriting, because they describe the host page as the only deciding factor, and that would no longer be true. The class summary gets a sentence about the option so that it can be found.

Tests should first pin the default: on a basePageV02 host a control without the option writes to the page and a sibling reads the new value. Then, with the option on, a write must leave the page and the sibling alone, and an unset status must read Normal. A nested control should read and write its owner's status, and an inner owner should shield itself from an outer one. A last case on another kind of page should confirm that the fallback under "formStatus" still round-trips.

@@ -1,5 +1,6 @@
 using NLog;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// 集合各種 Web Server Control 格式與Function 的Base Class
+    /// <para>formStatus 預設與 basePageV02 共用，可用 ownFormStatus 改為由控制項自行保存</para>
     /// </summary>
     public class baseUCV02 : System.Web.UI.UserControl
     {
@@ -65,6 +67,17 @@
         protected Logger gLogger = LogManager.GetCurrentClassLogger();
         #endregion
 
+        #region ViewState 索引鍵
+        /// <summary>
+        /// formStatus 於 ViewState 的索引鍵
+        /// </summary>
+        private const String gsFormStatusKey = "formStatus";
+        /// <summary>
+        /// ownFormStatus 於 ViewState 的索引鍵
+        /// </summary>
+        private const String gsOwnFormStatusKey = "ownFormStatus";
+        #endregion
+
         #region Flag物件
         /// <summary>
         /// String 暫存資料欄位
@@ -87,6 +100,22 @@
         /// </summary>
         protected DateTime? gdeTemp = null;
         #endregion
+        #endregion
+
+        #region FormStatus 選項
+
+        /// <summary>
+        /// 是否由此 User Control 自行保存 formStatus，不與 Page 共用 (預設為 false)
+        /// <para>啟用後，巢狀於此控制項內的 baseUCV02 也會使用此控制項的狀態</para>
+        /// <para>啟用時不會複製 Page 的狀態，未曾設定過的狀態為 Normal</para>
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public Boolean ownFormStatus
+        {
+            get { return (this.ViewState[gsOwnFormStatusKey] == null ? false : (Boolean)this.ViewState[gsOwnFormStatusKey]); }
+            set { this.ViewState[gsOwnFormStatusKey] = value; }
+        }
         #endregion
 
         #region Page Events
@@ -105,27 +134,39 @@
 
         /// <summary>
         /// 判斷 Page 繼續性
+        /// <para>自身或上層 User Control 啟用 ownFormStatus 時，改用該控制項保存的狀態</para>
         /// </summary>
         public basePage.PageFormStatus formStatus
         {
-            // Reads from a basePageV02 host; on a plain basePage the cast fails and the local
-            // ViewState copy is used instead.
+            // Reads from the nearest control that keeps its own status, then from a basePageV02
+            // host; on a plain basePage the cast fails and the local ViewState copy is used instead.
             get
             {
-                // Only basePageV02 hosts are shared; under any other page this control keeps its
-                // own status in its ViewState.
+                baseUCV02 owner = this.findFormStatusOwner();
+                if (owner != null) { return owner.localFormStatus; }
+
+                // Without an owner only basePageV02 hosts are shared; under any other page this
+                // control keeps its own status in its ViewState.
                 try { return ((basePageV02)this.Page).formStatus; }
-                catch (Exception) { return (this.ViewState["formStatus"] == null ? basePage.PageFormStatus.Normal : (basePage.PageFormStatus)this.ViewState["formStatus"]); }
+                catch (Exception) { return this.localFormStatus; }
             }
 
-            // Writes to the basePageV02 host when present, otherwise only to this control's
-            // ViewState.
+            // Writes to the same place the getter reads from: the owning control, the basePageV02
+            // host, or this control's ViewState.
             set
             {
+                baseUCV02 owner = this.findFormStatusOwner();
+                if (owner != null)
+                {
+                    // The page and the controls outside the owner keep their status.
+                    owner.localFormStatus = value;
+                    return;
+                }
+
                 // A failed cast sends the value to local ViewState, so on other hosts the page and
                 // its controls can hold different statuses.
                 try { ((basePageV02)this.Page).formStatus = value; }
-                catch (Exception) { this.ViewState["formStatus"] = value; }
+                catch (Exception) { this.localFormStatus = value; }
             }
         }
 
@@ -154,5 +195,32 @@
             gLogger.Trace("sender：{0}！" + Environment.NewLine + "e:{1}！", sender.ToString(), e.ToString());
         }
         #endregion
+
+        #region FormStatus 輔助
+
+        /// <summary>
+        /// 保存於此控制項 ViewState 的狀態，未設定時為 Normal
+        /// </summary>
+        private basePage.PageFormStatus localFormStatus
+        {
+            get { return (this.ViewState[gsFormStatusKey] == null ? basePage.PageFormStatus.Normal : (basePage.PageFormStatus)this.ViewState[gsFormStatusKey]); }
+            set { this.ViewState[gsFormStatusKey] = value; }
+        }
+
+        /// <summary>
+        /// 由此控制項往上層尋找最近一個啟用 ownFormStatus 的 User Control
+        /// </summary>
+        /// <returns>保存狀態的控制項，找不到時為 null</returns>
+        private baseUCV02 findFormStatusOwner()
+        {
+            // Starts at this control, so its own setting wins over that of an outer control.
+            for (Control control = this; control != null; control = control.Parent)
+            {
+                baseUCV02 owner = control as baseUCV02;
+                if (owner != null && owner.ownFormStatus) { return owner; }
+            }
+            return null;
+        }
+        #endregion
     }
 }
